Turning an annotation or switching its auto-size setting changes what the user sees, yet the annotation never counts as modified, even while change tracking is on. A user who only rotates something can end up with an annotation that still looks unmodified. With tracking on, a real change to rotation or auto-size should mark the annotation dirty. Setting the same value again, or passing a rejected angle, should not.

SetAutoSize compares the new flag with the wrapped one and writes it when they differ, and SetRotation writes any angle whose absolute value is below 360.0. Neither asks whether change tracking is on and neither calls SetDirty, and their comments say so outright. The owning collection reads GetDirty on its annotations and clears it with SetDirty(false), so an annotation whose only change is its angle or its auto-size flag looks untouched to it. Whether a save then skips that change still has to be checked, but the flag is wrong either way.

I put the marking inside these two setters, using GetChangeTracking and SetDirty, because this is where the old and new values are both at hand. Asking each caller to mark the object afterwards would spread the comparison around and be easy to forget. Going through the two methods instead of touching fields also respects any subclass that overrides them. Marking unconditionally is no good either: code that fills in an annotation while tracking is off must not make it look modified.

Take a stored rotation of 0 with tracking on. SetRotation(90.0) stores 90 today and leaves the dirty flag alone; under the new lines it calls SetDirty(true) and then stores 90. A second SetRotation(90.0) finds equal values and marks nothing. For auto-size, going from false to true with tracking on stores true today without marking; afterwards it marks and stores, while setting true again still does nothing at all, since the existing comparison stays as the outer condition.

The rejected angles need care. The dirty check has to sit inside the branch that accepts the value, so that 360.0 still throws ArgumentOutOfRangeException and leaves the annotation unmarked. I keep the condition as a less-than test instead of turning it into an early throw on greater-or-equal: NaN fails the present test and is rejected, and the inverted form would let it through. The comparison with the stored rotation is exact. That means going from -1 to 359 counts as a change although both describe the same direction, which I accept because the stored number really is different.

A caller will notice one thing: with tracking on, a differing value now reaches SetDirty(true), which probably involves the owner too, so an annotation should have its owner before it is tracked. Overrides of these setters that do not call the base probably exist or may come, and they would have to mark changes themselves. Tests should pin down that a differing angle and a flipped flag mark the object under tracking, that equal values do not, that nothing is marked with tracking off, and that 360.0 throws with the flag and the stored angle untouched. Both comments need rewriting, since they promise the opposite.

@@ -128,13 +128,17 @@
         }
 
         /// <summary>
-        /// Writes only when the value differs, and never marks the object dirty, even with tracking
-        /// on.
+        /// Writes only when the value differs. With tracking on, such a change also marks the
+        /// object dirty.
         /// </summary>
         internal virtual void SetAutoSize(bool value)
         {
             if (value != m_annobj.AutoSize)
+            {
+                if (GetChangeTracking())
+                    SetDirty(true);
                 m_annobj.AutoSize = value;
+            }
         }
 
         [Category("ICAnnotationObject"),
@@ -252,12 +256,19 @@
 
         /// <summary>
         /// Accepts only values strictly inside (-360, 360). For example, 359.5 is stored, while
-        /// -360.0 or 360.0 throws. Rotation changes are never marked dirty.
+        /// -360.0 or 360.0 throws. With tracking on, an accepted value that differs from the stored
+        /// one marks the object dirty. The comparison is exact, so going from -1 to 359 counts as a
+        /// change. A rejected value leaves both the rotation and the dirty flag alone.
         /// </summary>
         internal virtual void SetRotation(double value)
         {
+            // NaN fails this test too, so it is rejected along with the out-of-range values.
             if (SM.Abs(value) < 360.0)
+            {
+                if (GetChangeTracking() && (m_annobj.Rotation != value))
+                    SetDirty(true);
                 m_annobj.Rotation = value;
+            }
             else
                 throw new ArgumentOutOfRangeException("value",
                     "Rotation value must be in the range [-360.0;360.0]");
